On the motor basics page, the maximum and rated current fields keep their old warning state when no motor presets are available. An orange field and its "exceeded" text from the previous motor stay on screen, and the background stops following the editing state. Without presets, neither current should be marked as too high, and the background should still show whether the field is editable.

UpdateWarnings returns as soon as defaultsManager.Motor is null, and its comment says that colours and texts are then left unchanged. That is harmless only if nothing was marked before. If an earlier call coloured a field orange against the presets of one motor, and the defaults manager then has no motor, the next call leaves that mark in place. The page then claims that a limit is exceeded although no limit is known. The same return also skips the background that depends on expertMode, so a field can look read-only while it is editable, or the other way round.

Having no presets does mean there is nothing to compare against, but the right conclusion is "no warning", not "keep the last warning". I therefore let the method run to the end and use double.PositiveInfinity as the preset when Motor is null. Both tests use a strict greater-than, so no current value can exceed that preset, and each field takes the path for a value within its limit. For the maximum current, that path picks ControlLightLight in expert mode. It probably also empties the label next to the field, which I want to confirm for both currents.

The alternative is to keep the early return and reset both panels and labels just before it. That would repeat the expertMode colour choice in a second place, and the two copies could drift apart. A large finite number as the fallback would work in practice, but infinity states the intent and needs no argument about realistic currents. Infinity also cannot end up in a warning text, because the text is formatted only when the preset is exceeded.

Take a maximum current of 5.0 with a preset of 4.5: the field turns orange and the text names 4.5. If Motor then becomes null, the present code returns and the field stays orange with the 4.5 text. With the new code, 5.0 is compared with infinity, the test is false, and in expert mode the field goes back to ControlLightLight. When presets exist, 5.0 against 4.5 still warns and 4.5 against 4.5 still does not, because the comparisons themselves do not change.

The rated preset is currently read through a second cast of ServiceProvider, and its comment relies on the early null check. Once that return is gone, this read would throw for a null Motor, so it needs the same fallback, and it can use the defaultsManager local that is already there. The comment about the background colour should also cover a value that has no preset. A test should mark both currents as exceeded, take the presets away, refresh, and expect no orange and no text. It should then toggle expert mode without presets and expect the background to follow.

@@ -347,17 +347,16 @@
             Managers.CmmpAsDefaultsManager defaultsManager = ((Managers.CmmpAsDataManager)ServiceProvider).
                 Plugin.DefaultsManager;
 
-            // Without motor presets there is nothing to compare against, so the colours and texts
-            // are left unchanged.
-            if (defaultsManager.Motor == null)
-            {
-                return;
-            }
+            // Without motor presets there is nothing to compare against. The presets then count as
+            // infinite, so no value exceeds them and warnings from an earlier motor are reset.
+            bool hasPresets = defaultsManager.Motor != null;
 
             bool expertMode = Params.CmmpAs.Motor.ExpertMode.Value;
 
             double maxCurrent = Params.CmmpAs.Motor.Current.MaximumCurrent.Value;
-            double maxCurrentPreset = defaultsManager.Motor.MaximumCurrent.Value;
+            double maxCurrentPreset = hasPresets
+                ? defaultsManager.Motor.MaximumCurrent.Value
+                : double.PositiveInfinity;
 
             // The test is strict: a value equal to its preset gives no warning. For example, a
             // maximum current of 5.0 with a preset of 4.5 colours the panel orange and passes 4.5
@@ -373,9 +372,9 @@
             {
                 if (expertMode)
                 {
-                    // A value within its preset gets the light back colour when editable and the
-                    // plain control colour when read-only, so the colour also shows the editing
-                    // state.
+                    // A value within its preset, or one that has no preset, gets the light back
+                    // colour when editable and the plain control colour when read-only, so the
+                    // colour also shows the editing state.
                     CmmpAsGuiManager.ChangeColorForValuePanel(valuePanelMaximumCurrent, SystemColors.ControlLightLight);
                 }
                 else
@@ -386,10 +385,11 @@
             }
 
             double ratedCurrent = Params.CmmpAs.Motor.Current.RatedCurrent.Value;
-            // The rated preset is read through the same defaults manager chain, so the null check
-            // on Motor above covers it too.
-            double ratedCurrentPreset = ((Managers.CmmpAsDataManager)ServiceProvider).
-                Plugin.DefaultsManager.Motor.RatedCurrent.Value;
+            // Motor may be null here as well, so the rated preset has the same infinite fallback
+            // as the maximum preset.
+            double ratedCurrentPreset = hasPresets
+                ? defaultsManager.Motor.RatedCurrent.Value
+                : double.PositiveInfinity;
 
             if (ratedCurrent > ratedCurrentPreset)
             {
